Every enemy the scene builds, soldier or tank, needs the same basic setup: the "Wave1" tag plus an Animation and an AudioSource. That setup is copied by hand into each builder, so a new enemy kind or a changed requirement means finding and matching every copy. It should be stated once.

Both enemy builders begin with the same four steps. `Soldier` makes the object with `Make(name, parent)`, sets its tag to "Wave1" and adds an `Animation` and an `AudioSource` before it adds anything of its own. `Tank` does exactly the same with `Make("Tank")`. The tag matters most here, because the wave logic probably finds live enemies by it. If a third enemy kind copies the block and gets the tag or a component slightly wrong, nothing complains, but the enemy quietly stops behaving like the others.

I want one small helper that takes a freshly made object, applies the shared setup and returns it. Both builders then start from its result. Making the helper take the object, rather than a name and a parent, lets each builder keep its own `Make` call exactly as it is. `Soldier` still passes its parent and `Tank` still uses the one-argument form, so I don't have to assume the two `Make` forms are interchangeable. I considered also folding in the muzzle flash, since both builders write `Hidden(Make("MuzzleFlash", ...))` into `lightOfGun`. But the two controllers are different types, and the offsets differ, so that would bring in more parameters than it saves. The helping soldier also adds an `Animation` and an `AudioSource`, but it is deliberately not tagged "Wave1", so it stays outside the helper.

The order of component additions has to stay the same, because some setup may depend on which components already exist. In `Soldier`, the `Rigidbody` still follows the `AudioSource`. In `Tank`, the `SphereCollider` still follows it. For `Soldier("Marine_Troop_gun", Make("A"), ...)`, the result is the same before and after: a child of "A" named "Marine_Troop_gun", tagged "Wave1", carrying Animation, AudioSource, Rigidbody and the rest, then hidden. For `Tank(positions[3])`, it is still an object named "Tank", tagged "Wave1", with Animation, AudioSource and a SphereCollider of radius 2.

A scene test should check that each wave entry, including the tank, carries the "Wave1" tag and both shared components. The helper goes next to `Tank`, just after `Zone`, so it sits with the other enemy-building code.

@@ -56,10 +56,7 @@
 	// its wave comes.
 	static GameObject Soldier(string name, GameObject parent, GameObject target, GameObject spot, GameObject start)
 	{
-		GameObject soldier = Make(name, parent);
-		soldier.tag = "Wave1";
-		soldier.AddComponent<Animation>();
-		soldier.AddComponent<AudioSource>();
+		GameObject soldier = Enemy(Make(name, parent));
 		soldier.AddComponent<Rigidbody>();
 		soldier.AddComponent<EnemyDamage>().killSound = new AudioClip("KillSound");
 		EnemyController controller = soldier.AddComponent<EnemyController>();
@@ -92,12 +89,18 @@
 		zone.AddComponent<ApplyDamageToRoot>().targetToSendMessage = soldier;
 	}
 
+	// What every wave enemy carries: the wave tag, its animations and its sounds.
+	static GameObject Enemy(GameObject o)
+	{
+		o.tag = "Wave1";
+		o.AddComponent<Animation>();
+		o.AddComponent<AudioSource>();
+		return o;
+	}
+
 	static GameObject Tank(GameObject target)
 	{
-		GameObject tank = Make("Tank");
-		tank.tag = "Wave1";
-		tank.AddComponent<Animation>();
-		tank.AddComponent<AudioSource>();
+		GameObject tank = Enemy(Make("Tank"));
 		tank.AddComponent<SphereCollider>().radius = 2;
 		EnemyControllerTank controller = tank.AddComponent<EnemyControllerTank>();
 		controller.lightOfGun = Hidden(Make("MuzzleFlash", tank, 0, 2, 3));
